When header discounts are enabled but a sales price they refer to is not exported, the document log only says that the discounts cannot be exported due to "missing reference value(s)". The user cannot tell which price setting is responsible or which discounts were lost. Please have the log name each missing sales price together with the labels of the discounts that need it. When there is more than one discount subtotal, the log should not point at a price at all, because exporting it would not help. Which elements are exported, and their numbering, must stay as they are.

The weakness is in what the user learns when header discounts are dropped. The branch under ExportHeaderDiscounts asks iIsHeaderDiscountExportPossible_WithCurrentConfig for a yes or no, and on a no it writes one constant sentence to OexDocLog. The sentence is the same for every cause. Someone reading the document log knows that discounts are absent from the export, but not which setting to change or how many discounts are affected.

The information is there while the check runs and is then thrown away. iExistRefsToSalesTotalPrice adds up list lengths and returns only whether the sum is above zero. iExistRefsToGrossRelativePrice does the same with two counters. The check then holds xpsalgross and xpsalnet separately, which is exactly the distinction the user needs, and folds them into one negated or. By the time the warning is written, neither the price nor the discounts can be recovered from the result.

So I want the check to return its findings instead of a verdict. iGetMissingReferenceWarnings gives back a list of finished warning texts, and an empty list means that no reference is missing. The calling branch exports when the list is empty and otherwise writes every entry to the document log. Nothing has to be worked out a second time just to phrase the message.

The two counting methods become methods that collect the discounts themselves. iGetRefsToSalesTotalPrice returns the sales-total-relative ones and iGetRefsToGrossRelativePrice returns the incremental and gross-relative ones. Their Count answers the old question and their labels supply the new detail. I keep them as two methods because the two groups depend on different prices, and that pairing is what the warning has to express.

One tempting alternative is to go further and export the discounts whose reference price is present, leaving out only the others. I decide against it. The present code treats the discounts as a unit, and a document carrying half of them could be read as complete while its totals no longer fit together. That would be a change in the exported data, whereas the need here is an explanation in the log.

Another option is to keep the boolean and put the tests for the two flags into the warning branch. That would need fewer lines, but the rule about which discount depends on which price would then live in two places. If one of them changed later, the log would name the wrong price, which is worse than the vague sentence. Deriving the decision and the text from the same lists rules that out.

Take a config with ExportSalesGrossPrice off, ExportSalesNetPrice on, and one subtotal holding a single sales-total-relative discount labelled Cash. Today refs is 1, xpsalgross ends up true, xpsalnet is false, and the log gets "Can not export header discounts due to missing reference value(s)." With the new lines the list has one entry, which reads: Can not export header discounts due to missing reference value: sales gross price is not exported but needed by "Cash".

Now turn both sales flags off and add two incremental discounts, Season and Loyalty, to the same subtotal. The present lines still produce the single constant sentence. The new lines produce two warnings: the first names the sales gross price with "Cash", and the second names the sales net price with "Season", "Loyalty". The user can fix both settings in one go instead of guessing at one and exporting again.

The incremental discounts deserve a word, because they form a chain. Only the first one refers to the sales net number directly, and each later one builds on its predecessor. I still list all of them under the sales net price, since none can stand without the start of the chain. Naming only the first would understate what is missing from the document.

Several subtotals are the awkward case. As far as I know, iExportHeaderDiscounts refuses more than one subtotal and writes its own warning, using the check iIsHeaderDiscountExportPossible_ForOEX_1x; that still has to be confirmed when I test this. Today a missing price is reported first in that situation, so a user may enable the price only to meet the second obstacle. I therefore consult that check up front and return no price warnings when it fails, which lets the method that really refuses the export do the talking.

That also settles the special treatment of the first subtotal. The present code counts incremental discounts only at index 0, behind a test for null and length. Once references are examined only for at most one subtotal, looping over all subtotals gives the same answer, so the special case can go. The null test protects nothing today either, because the foreach right after it walks the same array without any guard.

Labels come from the project data and may be empty. A pair of empty quotation marks would look like a fault in the message, so such a discount appears as (no label) and still takes its place in the list. The labels are passed to String.Format as an argument, not built into the format string, so a label containing braces is harmless. I keep the opening words of the old sentence so that the warning stays recognisable, although its ending does change.

The XML side should not move. The new lines alter no condition number, and the comment in the warning branch about numbering continuing unchanged remains true. docHeader iterates over the result of GetXmlRepresentation for the pricing config and needs no adjustment, since that method keeps its signature and the set of elements stays the same. The notes at the top of the file and on the methods have to follow the new behaviour, because they speak of a single warning and of true and false results.

A test should pin down the log as well as the elements. I would cover the gross price missing, the net price missing, both missing with two warnings in that order, and both flags off with no discounts, which must give no warning. One case needs an unlabelled discount next to a labelled one. Another needs two subtotals with the sales prices off, where no sentence about a missing reference value may appear and the discount elements must still be absent.

@@ -5,7 +5,8 @@
  * enabled: purchase gross and net, sales gross and net, the header discounts and the header net
  * total. One running counter numbers them 1, 2, 3 and so on. Discount elements reference the
  * condition number of the sales gross or sales net price, so those numbers are remembered when
- * assigned. Discounts are skipped with a warning when a price they need is not exported.
+ * assigned. Discounts are skipped when a price they need is not exported; one warning per missing
+ * price then names that price and the discounts that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,9 @@
             // known.
             if (p_cfg.ExportHeaderDiscounts == true)
             {
-                if (this.iIsHeaderDiscountExportPossible_WithCurrentConfig(p_cfg))
+                List<string> refwarnings    = this.iGetMissingReferenceWarnings(p_cfg);
+
+                if (refwarnings.Count == 0)
                 {
                     // condno is passed by ref so the header net price continues after the last
                     // discount number.
@@ -152,12 +155,12 @@
                 }
                 else
                 {
-                    const string warnmsg    = "Can not export header discounts due to "
-                                            + "missing reference value(s).";
-
-                    // Only a document-log warning; the export goes on without discount elements,
+                    // Only document-log warnings; the export goes on without discount elements,
                     // and numbering continues unchanged.
-                    m_oexprops.ExportContext.OexDocLog.WarnMsg(warnmsg);
+                    foreach (string warnmsg in refwarnings)
+                    {
+                        m_oexprops.ExportContext.OexDocLog.WarnMsg(warnmsg);
+                    }
                 }
             }
             
@@ -174,62 +177,93 @@
         }
 
         /// <summary>
-        /// True when at least one sales-total-relative discount exists in any subtotal; these
+        /// Returns the sales-total-relative discounts of all subtotals; these
         /// reference the sales gross number in iExportHeaderDiscounts.
         /// </summary>
-        private bool iExistRefsToSalesTotalPrice(tmpDiscountSubTotal[] p_dstlist)
-        {
-            int refs    = 0;
+        private List<tmpRelDiscount> iGetRefsToSalesTotalPrice(tmpDiscountSubTotal[] p_dstlist)
+        {
+            List<tmpRelDiscount> refs    = new List<tmpRelDiscount>();
 
             foreach (tmpDiscountSubTotal t in p_dstlist)
             {
-                refs    += t.SalesTotalRelativeDiscountList.Length;
-            }
-
-            return (refs > 0);
-        }
-
-        /// <summary>
-        /// True when the first subtotal has incremental discounts or any subtotal has
-        /// gross-relative discounts; both kinds reference the sales net number in
-        /// iExportHeaderDiscounts.
-        /// </summary>
-        private bool iExistRefsToGrossRelativePrice(tmpDiscountSubTotal[] p_dstlist)
-        {
-            int refs1    = 0;
-            int refs2    = 0;
-
-            // Just incremental discount of first subtotal if existing.
-            if (null != p_dstlist && p_dstlist.Length >= 1)
-            {
-                tmpDiscountSubTotal st = p_dstlist[0];
-                refs1    += st.IncrementalDiscountList.Length;
-            }
+                foreach (tmpRelDiscount d in t.SalesTotalRelativeDiscountList)
+                {
+                    refs.Add(d);
+                }
+            }
+
+            return refs;
+        }
+
+        /// <summary>
+        /// Returns the incremental and gross-relative discounts of all subtotals; both kinds need
+        /// the sales net number in iExportHeaderDiscounts, later incremental ones through the
+        /// chain that starts there.
+        /// </summary>
+        private List<tmpRelDiscount> iGetRefsToGrossRelativePrice(tmpDiscountSubTotal[] p_dstlist)
+        {
+            List<tmpRelDiscount> refs    = new List<tmpRelDiscount>();
 
             foreach (tmpDiscountSubTotal t in p_dstlist)
             {
-                refs2    += t.GrossRelativeDiscountList.Length;
-            }
-
-            return ((refs1 > 0) || (refs2 > 0));
-        }
-
-        /// <summary>
-        /// False when some discount would reference a sales price the config leaves out, e.g.
-        /// sales-total-relative discounts exist but ExportSalesGrossPrice is off. True when no
-        /// discounts exist.
-        /// </summary>
-        private bool iIsHeaderDiscountExportPossible_WithCurrentConfig(HeaderPricingConfig p_cfg)
-        {
-            m_log.Trace("Enter.");
-
-            bool xpsalgross  = this.iExistRefsToSalesTotalPrice(m_pricing.HeaderDiscountSubTotalList);
-            xpsalgross       = xpsalgross && (false == p_cfg.ExportSalesGrossPrice);
-            
-            bool xpsalnet    = this.iExistRefsToGrossRelativePrice(m_pricing.HeaderDiscountSubTotalList);
-            xpsalnet         = xpsalnet && (false == p_cfg.ExportSalesNetPrice);
-
-            bool ret_value   = !(xpsalgross || xpsalnet);
+                foreach (tmpRelDiscount d in t.IncrementalDiscountList)
+                {
+                    refs.Add(d);
+                }
+                foreach (tmpRelDiscount d in t.GrossRelativeDiscountList)
+                {
+                    refs.Add(d);
+                }
+            }
+
+            return refs;
+        }
+
+        /// <summary>
+        /// Adds a warning that names the price which is not exported and the labels of the
+        /// discounts in p_refs that need it. Adds nothing when p_refs is empty.
+        /// </summary>
+        private void iAddMissingReferenceWarning(List<string> p_warnings, string p_pricename, List<tmpRelDiscount> p_refs)
+        {
+            if (p_refs.Count == 0)
+            {
+                return;
+            }
+
+            List<string> labels    = new List<string>();
+
+            foreach (tmpRelDiscount d in p_refs)
+            {
+                labels.Add(String.IsNullOrEmpty(d.Label) ? "(no label)" : "\"" + d.Label + "\"");
+            }
+
+            p_warnings.Add(String.Format("Can not export header discounts due to missing reference "
+                                         + "value: {0} is not exported but needed by {1}.",
+                                         p_pricename, String.Join(", ", labels.ToArray())));
+        }
+
+        /// <summary>
+        /// One warning for each sales price that discounts need but the config leaves out, e.g.
+        /// sales-total-relative discounts exist but ExportSalesGrossPrice is off. Empty with more
+        /// than one subtotal: no price helps then, and iExportHeaderDiscounts warns instead.
+        /// </summary>
+        private List<string> iGetMissingReferenceWarnings(HeaderPricingConfig p_cfg)
+        {
+            m_log.Trace("Enter.");
+
+            List<string> ret_value    = new List<string>();
+            bool checkrefs            = this.iIsHeaderDiscountExportPossible_ForOEX_1x();
+
+            if (checkrefs && (false == p_cfg.ExportSalesGrossPrice))
+            {
+                this.iAddMissingReferenceWarning(ret_value, "sales gross price",
+                    this.iGetRefsToSalesTotalPrice(m_pricing.HeaderDiscountSubTotalList));
+            }
+            if (checkrefs && (false == p_cfg.ExportSalesNetPrice))
+            {
+                this.iAddMissingReferenceWarning(ret_value, "sales net price",
+                    this.iGetRefsToGrossRelativePrice(m_pricing.HeaderDiscountSubTotalList));
+            }
 
             m_log.Trace("Leave.");
             return ret_value;
